Enemy preview icons on the stage info screen always appear at their sprite's native size, so large artwork can spill over its slot and neighbouring icons. Let designers set an optional size limit per prefab that keeps proportions; without one, icons should look as they do now.

For each previewed enemy, Refresh assigns a sprite from playerIconSprites and immediately calls SetNativeSize. That makes the artwork's own dimensions the only thing deciding how big the icon is on screen. The sprites come from an array indexed by character, and nothing near the call suggests they are drawn to the dimensions of these slots, so one oversized portrait can probably run into the next. The view offers no setting to prevent that.

I want the limit to be a serialized number beside enemyTrans, because the slots are already configured there and the right value depends on the prefab's layout. Dropping SetNativeSize and relying on the slot's own rectangle would change every existing screen and could stretch icons that are not square. Keeping the native size as the starting point and only shrinking from it avoids both. I scale sizeDelta rather than localScale, so anything parented under a slot does not get scaled along with it. SetNativeSize collapses the anchors to a point, so sizeDelta is the icon's real width and height at that moment.

The limit applies to the longer side, and both sides are multiplied by the same factor. With a limit of 120, an icon with a native size of 300 by 200 stays 300 by 200 today and becomes 120 by 80. One of 100 by 60 is left alone, since small icons should not be blown up and blurred. An icon whose longer side is exactly 120 is also untouched.

The default is 0, which means no limit, so prefabs that never set the value keep native sizes; a negative value behaves the same way. A test should pin down the wide, tall, smaller-than-limit and zero cases. If a slot sits under a layout group that controls child size, that group would probably override the result, which still has to be checked in the prefab.

@@ -56,6 +56,13 @@
     /// </summary>
     [SerializeField]
     private List<Transform> enemyTrans;//敌人的位置
+
+    /// <summary>
+    /// Longest side an enemy preview icon may have, in canvas units. Larger icons are shrunk with
+    /// their proportions kept; 0 leaves every icon at its native size.
+    /// </summary>
+    [SerializeField]
+    private float maxEnemyIconSize = 0f;//敌人图标的最大边长
     
     /// <summary>
     /// 初始化
@@ -188,6 +195,19 @@
                 IndexOf(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[enemyIds[i]]);
             enemySprite.sprite = WarriorGameData.Instance.UISpriteArray.playerIconSprites[index];
             enemySprite.SetNativeSize();
+            LimitIconSize(enemySprite.rectTransform);
         }
     }
+
+    /// <summary>
+    /// 限制图标大小
+    /// </summary>
+    private void LimitIconSize(RectTransform icon)
+    {
+        float longestSide = Mathf.Max(icon.sizeDelta.x, icon.sizeDelta.y);
+        if (maxEnemyIconSize > 0 && longestSide > maxEnemyIconSize)
+        {
+            icon.sizeDelta *= maxEnemyIconSize / longestSide;
+        }
+    }
 }
